The login button handler in the login form does two things at once: it runs the two logon steps (message server, then multimedia server) and it decides how to report each outcome to the user. Every failure branch shows its own message box and returns on its own, and the two port numbers sit in the calls as bare literals. The handler should be reorganised so the logon steps are separate from the user feedback, with one place that reports failure and one that finishes on success. What the user sees and what callers get must not change.

Today the click handler reads the typed ID and the ServerIP app setting, then calls clientEngine.Initialize with port 2000 inside a try block. If the result is not LogonResult.Succeed, it shows "登录失败：" followed by the result and returns. Otherwise it initialises the multimedia singleton on port 2400. Any exception from either call goes to the catch, which shows "无法连接服务器：" plus the exception message and returns. Only when none of those paths returns does it set SelfUserID, set DialogResult to OK and close.

The awkward part is that reporting is spread across the logon logic. There are two separate "show a box, then return" pairs, one inside the try and one inside the catch, plus a comment explaining that the success lines are reached only because every other path returned early. The success condition is implied by control flow rather than stated. The port numbers 2000 and 2400 are also anonymous literals. The header comment names them, but the calls do not, so a reader has to match the two by eye.

My plan is to split the work in two. A private method performs both logon steps and returns the text to show for the first step that fails, or null when both succeed. The click handler reads the ID, calls that method, shows the returned text once if it is not null, and otherwise sets SelfUserID, sets DialogResult and closes. The ports become two private constants next to the engine and handler fields. This makes the handler's success condition explicit: it is a check against null, not something inferred from a chain of early returns.

I considered a bool-returning method with an out parameter for the message. A string-or-null result is shorter and fits the method's only job, which is to produce either nothing or a message. I also considered keeping one method and routing both failures through a local message variable with a single show at the end. That still mixes the network steps with the UI, and still needs the success lines to be guarded. Moving the steps into their own method lets each failure be a plain return of its message, which is where the duplication was.

The ServerIP lookup and its comment about a missing key producing null belong in the logon method, since only the two Initialize calls use that value. The userID is passed in so the handler still decides what gets stored in SelfUserID. The comment above the success lines is now false as written, because those lines are no longer reached by falling through the try/catch. I will reword it to say the logon method returns null only when both logons succeed. Callers can then still treat a set SelfUserID as a full logon.

Everything a caller or user sees stays the same. The messages keep their exact text: "登录失败：" plus the result, and "无法连接服务器：" plus the exception message. The message server is still tried first and the multimedia server second, with the same userID, serverIP and ports. The clientHandler is still passed to the engine. SelfUserID keeps its public getter and private setter. The code that builds the login form and later reads form_Login.SelfUserID to construct the main form gets exactly what it gets today: the typed ID after a full logon, and null if the window was closed without one.

Take a user typing "alice" when the engine returns something other than Succeed. Today the handler shows "登录失败：" and the result inside the try, returns, and leaves SelfUserID null with the window open. After the change the logon method returns that same string, and the handler shows it once and returns with SelfUserID still null. If instead the engine succeeds but the multimedia Initialize throws with message M, both versions show "无法连接服务器：" followed by M and keep the window open. When both calls succeed, the method returns null, SelfUserID becomes "alice", DialogResult is OK and the form closes, as before.

There is one subtle difference. The message box for a non-Succeed result used to be shown inside the try, so an exception thrown by MessageBox.Show itself would have been caught and turned into a second box. Now the box is shown outside the try. I think this is acceptable and arguably more correct, because the catch was meant for connection failures, not for failures of the UI call. An exception thrown while building a message string is not a realistic concern here, since both strings are simple concatenations.

There are no other edge cases to handle. An empty text box still passes an empty userID through unchanged. A missing ServerIP key still hands null to both Initialize calls, which then either fail or throw exactly as they do now. The constants hold the same values, 2000 and 2400, so the ports the servers listen on are untouched. The AcceptButton wiring and the Click subscription to button_Login_Click remain, because the handler keeps its name and signature.

A test should cover the three outcomes through the form: a non-Succeed result from the engine, an exception from either step, and full success. The first two should leave SelfUserID null and show the expected message. The last should leave SelfUserID equal to the typed ID, matching the assertion the existing chat tests already make after logging in. It would also be worth asserting that the multimedia step is never attempted when the message server logon fails, since preserving that ordering is the main thing this restructuring must not break.

@@ -23,6 +23,9 @@
 
         IRapidPassiveEngine clientEngine;
         ClientHandler clientHandler;
+
+        private const int MessageServerPort = 2000;
+        private const int MultimediaServerPort = 2400;
 
         public string SelfUserID { get; private set; }
 
@@ -70,28 +73,41 @@
         private void button_Login_Click(object sender, EventArgs e)
         {
             string userID = this.textBox_UserID.Text;
-            // A missing ServerIP key gives null here.
-            string serverIP = ConfigurationManager.AppSettings["ServerIP"];
-            try
+            string failure = this.Logon(userID);
+            if (failure != null)
             {
-                LogonResult result = clientEngine.Initialize(userID, serverIP, 2000, clientHandler);
-                if (result != LogonResult.Succeed)
-                {
-                    MessageBox.Show("登录失败：" + result);
-                    return;
-                }
-                MultimediaManagerFactory.GetSingleton().Initialize(userID, serverIP, 2400);
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("无法连接服务器：" + ee.Message);
+                MessageBox.Show(failure);
                 return;
             }
-            // This line is reached only when both logons succeed, so callers can treat a set
+            // Logon returns null only when both logons succeed, so callers can treat a set
             // SelfUserID as a full logon.
             SelfUserID = userID;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Logs userID on to the message server and then the multimedia server. Returns the
+        /// message to show for the first step that fails, or null when both succeed.
+        /// </summary>
+        private string Logon(string userID)
+        {
+            // A missing ServerIP key gives null here.
+            string serverIP = ConfigurationManager.AppSettings["ServerIP"];
+            try
+            {
+                LogonResult result = clientEngine.Initialize(userID, serverIP, MessageServerPort, clientHandler);
+                if (result != LogonResult.Succeed)
+                {
+                    return "登录失败：" + result;
+                }
+                MultimediaManagerFactory.GetSingleton().Initialize(userID, serverIP, MultimediaServerPort);
+            }
+            catch (Exception ee)
+            {
+                return "无法连接服务器：" + ee.Message;
+            }
+            return null;
+        }
 	}
 }
